A document type records whether it can be used for incoming documents, for outgoing ones, or both, but only as two unrelated true/false flags. Every screen or filter that asks "which direction is this type for?" has to combine the two flags itself, and setting a type to "both" or "neither" takes two separate assignments that can drift apart. I want the pair readable and settable as a single direction value, with a simple way to ask whether a type fits a given direction. The stored and serialized shape of the entity must stay exactly as it is.

The entity keeps two private fields, `_incoming` and `_outgoing`, behind plain get/set properties `Incoming` and `Outgoing`. The comment on the fields already says the pair can hold any of four combinations and that a new instance starts as false/false. Nothing in the class treats the two as one idea, though. The business logic fills them from a data row, one call per flag, with `Convert.ToBoolean(drow["incoming"])` and `Convert.ToBoolean(drow["outgoing"])`. Any code that wants to know whether a type is for incoming, outgoing, both or neither has to repeat the same two-flag logic.

That repetition is the real gap. The four combinations mean four distinct things, and a caller that wants "types usable in both directions" or "types with no direction at all" has to write `Incoming && Outgoing` or `!Incoming && !Outgoing` itself. When a caller wants to move a type from one direction to another, it writes two assignments, and nothing stops it from forgetting one. A single value that names the combination removes that whole class of slips.

I plan a small flags enum, `DocumentDirection`, next to the class in the same namespace, with `None = 0`, `Incoming = 1`, `Outgoing = 2` and `Both = Incoming | Outgoing`. A flags enum fits because the two bits are truly independent, as the existing field comment says, and `Both` is simply their union. The file writes attributes fully qualified (`[System.SerializableAttribute()]`), so I'll write `[System.FlagsAttribute()]` the same way and add no `using`. For the exception type I'll use `System.ArgumentOutOfRangeException`.

The most important design choice is how the class exposes this. The obvious move is a read/write `Direction` property next to `Incoming` and `Outgoing`. The class is marked serializable, though, and probably travels through more than one serializer. Binary serialization only looks at fields, so a computed property would be harmless there. XML serialization, however, writes every public read/write property, so a settable `Direction` would add a new element to any XML this entity produces. The task says the stored shape must not change. So `Direction` will be get-only and computed from the two fields on every read, and writing goes through a `SetDirection(DocumentDirection)` method. Get-only scalar properties and methods are not picked up by XML serialization, and no new field is declared, so the binary layout is also untouched.

Reading is straightforward. `Direction` returns `ToDirection(this._incoming, this._outgoing)`. `ToDirection` is a public static helper that builds the value from any two booleans by starting at `None` and OR-ing in `Incoming` and `Outgoing` as each flag is true. Making it static and public lets code that only holds the raw row values, such as the controller that converts `drow["incoming"]` and `drow["outgoing"]`, get the same answer without first building an entity. I'll add `IsBidirectional` as a get-only convenience that returns `this._incoming && this._outgoing`. "Both" is the case most likely to be asked about, and it reads better than comparing against `DocumentDirection.Both`.

Writing needs one guard. Because the enum is a flags enum, a caller can cast any integer to it, for example `(DocumentDirection)4`. If `SetDirection` just tested the two known bits, that value would quietly set both flags to false, which looks like a valid "None" but is really a mistake by the caller. So `SetDirection` first checks `(direction & ~DocumentDirection.Both) != DocumentDirection.None`, and if any bit outside the two known ones is set, it throws `ArgumentOutOfRangeException`. The throw happens before either field is touched, so a rejected call leaves the instance exactly as it was. Only after the check does it assign `_incoming` and `_outgoing` from the two bits. The guard applies only to this new method. The existing `Incoming` and `Outgoing` setters keep accepting any bool as they do today.

I also want a question-style helper, `SupportsDirection(DocumentDirection)`, so filters can ask "is this type usable for outgoing?" without bit arithmetic. For a non-empty argument it returns `(this.Direction & direction) == direction`: true when every requested bit is set. `SupportsDirection(Outgoing)` is then true for Outgoing and for Both, and `SupportsDirection(Both)` is true only for Both. `None` needs its own rule. Under the plain mask test, asking for `None` would always be true, which is useless and misleading. So for `None` the method returns true only when the type itself has no direction. That gives callers one way to find the "unassigned" types. An argument with unknown bits simply cannot match, because the instance never has those bits, so it returns false rather than throwing. That seems right for a query, in contrast to the setter.

Here is a concrete case. A type loaded with `Incoming = true` and `Outgoing = false` today just shows those two flags. With the new members, `Direction` is `DocumentDirection.Incoming` and `IsBidirectional` is false. `SupportsDirection(DocumentDirection.Incoming)` is true, and `SupportsDirection(DocumentDirection.Both)` is false. Calling `SetDirection(DocumentDirection.Both)` then leaves `Incoming` and `Outgoing` both true, `Direction` becomes `Both`, and `IsBidirectional` becomes true.

A second case covers the fresh instance and a bad value. A new `N_TipDocument()`, as `Document` creates one, has both flags false, so `Direction` is `None` and `SupportsDirection(DocumentDirection.None)` is true. `SetDirection((DocumentDirection)4)` throws `ArgumentOutOfRangeException` naming the `direction` parameter, and both flags remain false. Today there is no way to express either of these without touching the two flags by hand.

Nothing existing changes behaviour. `Incoming` and `Outgoing` keep their names, types and trivial accessors, so the controller's row mapping and anything else that sets them still compiles and does the same thing. The nullable flags, the ids and `Filtru_rezervat` are untouched. Because `Direction` is computed and not stored, there is no risk of it disagreeing with the two flags: setting `Incoming` directly is immediately reflected the next time `Direction` is read.

Several comments have to follow the change so they stay true. The file header says Incoming and Outgoing are plain bools that start as false. That is still the case, but it should now mention the combined read-only view and the setter, and say that no stored field was added. The comment on `_incoming` describes the four combinations, so I'll extend it to say how they map onto `None` and `Both` and that `SetDirection` writes both at once. I'll also give `Incoming` and `Outgoing` short summaries noting that setting either one changes the matching bit reported by `Direction`. That way a reader of either property knows the two views are linked.

I considered putting the enum inside the class as a nested type. Callers would then have to write `N_TipDocument.DocumentDirection.Outgoing`, which is clumsy in filters. A namespace-level enum in the same file keeps it next to its only user and reads naturally. The name still has to be checked for clashes with anything else in `ECRIS.Court.Entities.NationalNomenclature`, though a type with that name there is probably unlikely.

Tests should pin down a few things. The four flag combinations must map to `None`, `Incoming`, `Outgoing` and `Both`, both through `Direction` and through the static `ToDirection`. `SetDirection` must round-trip: setting each of the four values yields the same `Direction` back and the expected `Incoming`/`Outgoing` pair. An undefined value must throw and leave both flags unchanged from a known non-default state, such as Incoming only. `SupportsDirection` needs its truth table: `None` true only for a directionless type, `Outgoing` true for Outgoing and Both, `Both` true only for Both, and an undefined value false. Finally, a serialization round trip of an instance through the XML serializer should produce no `Direction` element, which confirms the shape is unchanged.

@@ -3,11 +3,26 @@
  * through to the inherited fields. It also exposes twelve extra fields through plain get/set
  * properties, with no guards or validation. Six of its eight flags are bool?, so each has three
  * states (null, false, true) and callers must decide how to treat null. Incoming and Outgoing are
- * plain bool and start as false. Id_tipcategoriecaz and Id_institutie are bare nullable numbers,
- * and no related object is loaded or checked against them.
+ * plain bool and start as false; the read-only Direction property and the SetDirection method
+ * present the same pair as one DocumentDirection value without adding any stored field.
+ * Id_tipcategoriecaz and Id_institutie are bare nullable numbers, and no related object is
+ * loaded or checked against them.
  */
 namespace ECRIS.Court.Entities.NationalNomenclature
 {
+    /// <summary>
+    /// Combined view of the Incoming and Outgoing flags of a N_TipDocument. Each bit mirrors one
+    /// flag, so Both stands for Incoming and Outgoing set together and None for neither.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum DocumentDirection
+    {
+        None = 0,
+        Incoming = 1,
+        Outgoing = 2,
+        Both = Incoming | Outgoing
+    }
+
     [System.SerializableAttribute()]
     public class N_TipDocument : BaseNationalNomenclature
     {
@@ -45,7 +60,9 @@
 
         /// <summary>
         /// Incoming and Outgoing are separate bools, so both true/true and false/false can be
-        /// represented; a new instance is false/false.
+        /// represented; a new instance is false/false. Direction reads the pair as one
+        /// DocumentDirection value (None for false/false, Both for true/true) and SetDirection
+        /// writes both fields at once.
         /// </summary>
         private bool _incoming;
 
@@ -263,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the type as usable for incoming documents. Setting it also changes the Incoming
+        /// bit reported by Direction.
+        /// </summary>
         public bool Incoming
         {
             get
@@ -275,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the type as usable for outgoing documents. Setting it also changes the Outgoing
+        /// bit reported by Direction.
+        /// </summary>
         public bool Outgoing
         {
             get
@@ -285,6 +310,77 @@
             {
                 this._outgoing = value;
             }
+        }
+
+        /// <summary>
+        /// The Incoming and Outgoing flags read as one value. It is computed on every read and has
+        /// no backing field, so serialized instances keep exactly the fields they had before.
+        /// </summary>
+        public DocumentDirection Direction
+        {
+            get
+            {
+                return ToDirection(this._incoming, this._outgoing);
+            }
+        }
+
+        /// <summary>
+        /// True when the type is marked both Incoming and Outgoing.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get
+            {
+                return this._incoming && this._outgoing;
+            }
+        }
+
+        /// <summary>
+        /// Sets Incoming and Outgoing together from a DocumentDirection value. Only None, Incoming,
+        /// Outgoing and Both are accepted; any other bit pattern throws ArgumentOutOfRangeException
+        /// and leaves both flags as they were.
+        /// </summary>
+        public void SetDirection(DocumentDirection direction)
+        {
+            if ((direction & ~DocumentDirection.Both) != DocumentDirection.None)
+            {
+                throw new System.ArgumentOutOfRangeException("direction", direction, "Unknown document direction.");
+            }
+
+            this._incoming = (direction & DocumentDirection.Incoming) == DocumentDirection.Incoming;
+            this._outgoing = (direction & DocumentDirection.Outgoing) == DocumentDirection.Outgoing;
+        }
+
+        /// <summary>
+        /// True when the type is marked for every direction in the given value. Asking for None
+        /// returns true only for a type that is neither Incoming nor Outgoing.
+        /// </summary>
+        public bool SupportsDirection(DocumentDirection direction)
+        {
+            if (direction == DocumentDirection.None)
+            {
+                return this.Direction == DocumentDirection.None;
+            }
+
+            return (this.Direction & direction) == direction;
+        }
+
+        /// <summary>
+        /// Builds the DocumentDirection value that matches a pair of Incoming and Outgoing flags,
+        /// for example when they come straight from a data row.
+        /// </summary>
+        public static DocumentDirection ToDirection(bool incoming, bool outgoing)
+        {
+            DocumentDirection direction = DocumentDirection.None;
+            if (incoming)
+            {
+                direction |= DocumentDirection.Incoming;
+            }
+            if (outgoing)
+            {
+                direction |= DocumentDirection.Outgoing;
+            }
+            return direction;
         }
     }
 }
